The windfall settings read accepts a collection of ids, but only one setting ever comes back, so asking for several silently loses the rest. Callers should be able to get every setting the server returns for a set of ids in one request. They should also be able to tell "nothing found" from "the call did not load". The existing single-setting read must keep behaving as it does now.

GetPokerWindfallSettingsByGuids takes an ICollection of BLBaseGUID and sends the whole list through TLConverter.PrepareGUIDList, so the request is already a batch. The reply side is not: only the first object is used, and that one setting is wrapped in a CallResult. If a caller passes ids A and B and the reply holds two converters, the result carries the setting for the first and the second disappears without any sign. The signature promises more than the method delivers.

I don't want to change what the existing method returns. PokerWindfallService calls it with a one-element array and expects a single PokerWindfallSetting, so that contract has to stand. A second public read, GetAllPokerWindfallSettingsByGuids, returns a CallResult over a List of settings instead. Calling the single read once per id would also work, but it costs one round trip per setting when the request already accepts a list. Both reads need the same method id, argument array and expected type, so I move that call into a private RequestPokerWindfallSettings rather than keep two copies that could drift apart. The single read awaits it and then handles the reply as before. Since the helper is invoked inside the async methods, an exception while preparing the ids still surfaces through the returned task.

The empty case deserves a decision. The single read gives Empty both when the call is not loaded and when there is no converted object, because it has no other way to say "none". A list does have one. So the new read returns Empty only when IsLoaded is false, and a loaded reply with no objects gives a result holding an empty list. With two converters in a loaded reply, the old read still yields the first setting and the new one yields both, in reply order. With an unloaded reply that has leftover objects, both yield Empty, and the new read does so before touching the objects. The single read treats a null converter in first position as nothing usable; the new one skips null converters and keeps the others.

I make no claim that the list lines up by position with the requested ids. The server may omit ids it does not know, so a caller should match on the setting itself; whether the setting carries a suitable id still has to be checked by whoever uses this. The comment at the top of the file also has to move along, since it says the read is the only call that unwraps its reply, and now there are two.

A test should pin down a loaded reply with two converters giving two settings in order, a loaded empty reply giving an empty list rather than Empty, and an unloaded reply with leftover objects giving Empty. It should also confirm that the single read still returns only the first setting for the two-converter reply, and still gives Empty for a loaded reply with no objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server calls that read and save poker windfall settings and register a tournament
  * player. Each call pairs a MethodIdCM id with an argument array and the result type expected
- * back. Arguments go through transport converters before they are sent. The read is the only call
- * that unwraps its reply here. The save and register calls hand back the raw call task, and the
+ * back. Arguments go through transport converters before they are sent. The two settings reads
+ * share one request and are the only calls that unwrap their reply here: one gives the first
+ * setting, the other gives all. The save and register calls hand back the raw call task, and the
  * registration-info lookup only builds a call descriptor for the caller to run.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,13 +33,7 @@
         /// </summary>
         public async Task<CallResult<PokerWindfallSetting>> GetPokerWindfallSettingsByGuids(ICollection<BLBaseGUID> tournamentIds)
         {
-            // The GUID list is converted with TLConverter before sending, and the reply objects
-            // are expected as PokerWindfallTransportConverter.
-            var result = await SimplifiedServiceCall.AsyncCallTask(
-                MethodIdCM.GET_POKER_WINDFALL_SETTINGS_BY_GUIDS, 
-                server,
-                new object[] { TLConverter.PrepareGUIDList(tournamentIds) }, 
-                typeof(PokerWindfallTransportConverter));
+            var result = await RequestPokerWindfallSettings(tournamentIds);
 
             // Cast throws if any reply object has another type; FirstOrDefault gives null on an
             // empty reply, and only the first object is used.
@@ -48,6 +43,37 @@
             return result.IsLoaded && convertedResult != null
                 ? new CallResult<PokerWindfallSetting>(convertedResult.WindfallSetting)
                 : CallResult<PokerWindfallSetting>.Empty;
+        }
+
+        /// <summary>
+        /// Returns every setting in the reply, in reply order. A loaded reply without settings
+        /// gives an empty list; CallResult.Empty means the call did not load.
+        /// </summary>
+        public async Task<CallResult<List<PokerWindfallSetting>>> GetAllPokerWindfallSettingsByGuids(ICollection<BLBaseGUID> tournamentIds)
+        {
+            var result = await RequestPokerWindfallSettings(tournamentIds);
+            if (!result.IsLoaded)
+            {
+                return CallResult<List<PokerWindfallSetting>>.Empty;
+            }
+
+            var windfallSettings = result.Objects
+                .Cast<PokerWindfallTransportConverter>()
+                .Where(converter => converter != null)
+                .Select(converter => converter.WindfallSetting)
+                .ToList();
+            return new CallResult<List<PokerWindfallSetting>>(windfallSettings);
+        }
+
+        private Task<AsyncCallEventArgs> RequestPokerWindfallSettings(ICollection<BLBaseGUID> tournamentIds)
+        {
+            // The GUID list is converted with TLConverter before sending, and the reply objects
+            // are expected as PokerWindfallTransportConverter.
+            return SimplifiedServiceCall.AsyncCallTask(
+                MethodIdCM.GET_POKER_WINDFALL_SETTINGS_BY_GUIDS,
+                server,
+                new object[] { TLConverter.PrepareGUIDList(tournamentIds) },
+                typeof(PokerWindfallTransportConverter));
         }
 
         /// <summary>
